The log line that records a change to a table's customer note is capped at 400 characters, but the old and new notes can each reach 300. When both are long, the old note uses up most of the line and the new one is cut off without any sign. If staff only add words to the end of a long note, the log does not show them at all. The line should always show what changed on both sides, stay within 400 characters and mark where text was left out. Lines that already fit must read exactly as they do today.

The log text is assembled by TextoBitacora as a fixed phrase, the old note in angle quotes, an arrow and the new note in angle quotes. The whole string then goes through MotivoPartida.Normalizar, which, according to the comment beside the call, applies a 400-character limit. Nothing before that call looks at how long the two notes are. Any cut therefore falls at the end of the line, and the end of the line is always the new note.

The arithmetic makes this easy to hit. The fixed wording takes 33 characters, so the two notes share 367. LargoMaximo lets each note reach 300, so two valid notes can need 633 characters in total. Take an old note of 300 letters A and a new one of 300 letters B. Today the opening phrase, the old note and the arrow fill 332 characters, so only 68 of the new note survive and the closing quote is lost. Nothing tells the reader that 232 characters are missing.

The case that worries me more is a small addition to a long note, because that is how a note naturally grows. Suppose the old note has 280 characters and the new one is the same text followed by " sin hielo", 290 in all. Today the new side begins at character 313 of the line, so 88 of its characters fit, and all 88 repeat the old note. The log says the note changed and shows nothing of the change. ComandaService passes the stored value and the incoming text straight to this method, so this line is probably the main trace of what was altered.

Simply giving each note half of the room would fix the first example and leave the second broken: both halves would show the same opening words. Raising the limit is not a choice I can make here, since the cap belongs to the motive normalizer and probably reflects the size of the place where the line is kept. So when the notes do not fit, I first skip the beginning they have in common, keeping 20 characters of it as context, and only then share out the space. An ellipsis stands wherever text is omitted.

With that rule the 280 and 290 case finds 280 equal characters and starts both sides at position 260. The old side becomes an ellipsis and its last 20 characters, the new side an ellipsis and its last 30, and the whole line is 85 characters long with " sin hielo" in plain sight. The A and B example shares no beginning, so nothing is skipped; each side keeps 182 letters plus the ellipsis, and the line comes to 399 characters with both quotes closed.

Sharing the space should not waste it. Each side is entitled to half of the 367, which is 183 in whole numbers, and may also take whatever the other side leaves unused. An old note of 100 characters against an unrelated new one of 300 therefore stays whole, while the new one gets 267. Because a side only exceeds its half by what the other does not need, the sum can never go past 367, and the final pass through the motive normalizer has nothing left to cut.

Two cuts can land inside a surrogate pair. Cutting at the end is already solved in Normalizar, which steps back one character when the limit falls on a high surrogate, so I pull that rule out into a private helper and use it for both the note and the log. Starting in the middle is new: if the first kept character is a low surrogate, I move one position back. That position lies inside the common beginning, so the check on one note is valid for the other.

Measuring must be done on the text that will really be written. The old note comes from DelCliente, which only trims it, so older stored text could still hold line breaks or repeated spaces that the motive normalizer would collapse later. If I counted those, a line that fits today might be abbreviated for no reason. I separate the whitespace cleaning from Normalizar as well and apply it to the old note before counting. The "(vacío)" wording is also put in before the measurement, since it takes room too.

Normalizar itself must keep its results: null still gives an empty string, whitespace is cleaned first, and a longer text is cut at 300, or at 299 when the cut would split a pair, then trimmed at the end. FrmComanda compares the length of that result with what was captured, so any drift there would matter. For the log, the short path builds the same sentence as before, and only lines beyond 400 characters read differently.

Tests should pin the boundary: notes adding up to 367 characters come out untouched, and 368 triggers the abbreviation. They should also cover the appended words, two unrelated long notes, an emoji at each cutting point, and an empty side. One limit I accept is that with two distant changes in a long note, the second can fall outside the window; the ellipsis at the end at least says that there was more.

@@ -10,6 +10,15 @@
     /// <summary>Largo maximo del texto del cliente.</summary>
     public const int LargoMaximo = 300;
 
+    /// <summary>Largo maximo de la linea de bitacora: el mismo limite que aplica <see cref="MotivoPartida"/>.</summary>
+    private const int LargoBitacora = 400;
+
+    /// <summary>Caracteres iguales que se dejan antes del primer cambio cuando las dos notas no caben en la bitacora.</summary>
+    private const int ContextoBitacora = 20;
+
+    /// <summary>Marca de texto omitido en la bitacora.</summary>
+    private const string Omitido = "…";
+
     /// <summary>Lo que escribio el cliente o el mesero: cambios de linea y tabuladores como espacios, espacios repetidos reducidos a uno,
     /// recortado en los extremos y SIN normalizar mayusculas. Mas largo que <see cref="LargoMaximo"/> se recorta. VACIO = sin
     /// observacion (cadena vacia).</summary>
@@ -18,18 +27,27 @@
         // Unlike the motive, an absent note is the empty string, never null, so callers can
         // concatenate directly.
         if (texto is null) return "";
+        return Recortar(Compactar(texto), LargoMaximo);
+    }
+
+    /// <summary>Cambios de linea y tabuladores como espacios, espacios repetidos reducidos a uno y recortado en los extremos.</summary>
+    private static string Compactar(string texto)
+    {
         string d = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         while (d.Contains("  ", System.StringComparison.Ordinal)) d = d.Replace("  ", " ", System.StringComparison.Ordinal);
-        if (d.Length > LargoMaximo)
-        {
-            // No cortar en medio de un par sustituto.
-            var k = LargoMaximo;
-            // Same surrogate rule as the motive: a 300-char limit ending on a high surrogate keeps
-            // 299.
-            if (char.IsHighSurrogate(d[k - 1])) k--;
-            d = d[..k].TrimEnd();
-        }
         return d;
+    }
+
+    /// <summary>El principio del texto, de <paramref name="largo"/> caracteres como maximo.</summary>
+    private static string Recortar(string texto, int largo)
+    {
+        if (texto.Length <= largo) return texto;
+        // No cortar en medio de un par sustituto.
+        var k = largo;
+        // Same surrogate rule as the motive: a 300-char limit ending on a high surrogate keeps
+        // 299.
+        if (char.IsHighSurrogate(texto[k - 1])) k--;
+        return texto[..k].TrimEnd();
     }
 
     /// <summary>La PARTE DEL CLIENTE de lo guardado: todo lo que va antes del primer marcador de <see cref="Agregados"/>, recortado.</summary>
@@ -84,13 +102,45 @@
         return cliente.Length == 0 ? "" : "Obs. del cliente: " + cliente;
     }
 
-    /// <summary>Antes → despues de la observacion de la mesa para la bitacora, describiendo SOLO la parte del cliente.</summary>
+    /// <summary>Antes → despues de la observacion de la mesa para la bitacora, describiendo SOLO la parte del cliente. Si las dos notas
+    /// no caben completas se muestra la zona del primer cambio, con «…» donde falta texto.</summary>
     public static string TextoBitacora(string? antes, string? despues)
     {
-        var a = DelCliente(antes); var d = Normalizar(despues);
+        // The old note is compacted before measuring, so spaces that would collapse anyway do not
+        // count against the limit.
+        var a = Mostrar(Compactar(DelCliente(antes))); var d = Mostrar(Normalizar(despues));
+        var espacio = LargoBitacora - LineaBitacora("", "").Length;
+        if (a.Length + d.Length > espacio) (a, d) = Ajustar(a, d, espacio);
         // Passed through the motive normalizer so the log line follows the same 400-char limit and
         // whitespace rules; a result that is only whitespace is impossible here, the ?? only
         // satisfies the nullable type.
-        return MotivoPartida.Normalizar("Observaciones de la mesa: «" + (a.Length == 0 ? "(vacío)" : a) + "» → «" + (d.Length == 0 ? "(vacío)" : d) + "»") ?? "";
+        return MotivoPartida.Normalizar(LineaBitacora(a, d)) ?? "";
     }
+
+    private static string LineaBitacora(string antes, string despues) => "Observaciones de la mesa: «" + antes + "» → «" + despues + "»";
+
+    private static string Mostrar(string nota) => nota.Length == 0 ? "(vacío)" : nota;
+
+    /// <summary>Reduce las dos notas para que juntas no pasen de <paramref name="espacio"/>, sin perder de vista el primer cambio.</summary>
+    private static (string Antes, string Despues) Ajustar(string a, string d, int espacio)
+    {
+        // The shared beginning says nothing about the change: skip it, except for some context.
+        var comun = 0;
+        while (comun < a.Length && comun < d.Length && a[comun] == d[comun]) comun++;
+        var inicio = comun - ContextoBitacora;
+        if (inicio > 0)
+        {
+            // No empezar en medio de un par sustituto.
+            if (char.IsLowSurrogate(a[inicio])) inicio--;
+            a = Omitido + a[inicio..];
+            d = Omitido + d[inicio..];
+        }
+        // Half for each note, plus whatever the other one leaves free.
+        var mitad = espacio / 2;
+        return (Abreviar(a, System.Math.Max(mitad, espacio - d.Length)), Abreviar(d, System.Math.Max(mitad, espacio - a.Length)));
+    }
+
+    /// <summary>El texto completo si cabe en <paramref name="largo"/>; si no, su principio terminado en «…».</summary>
+    private static string Abreviar(string texto, int largo) =>
+        texto.Length <= largo ? texto : Recortar(texto, largo - Omitido.Length) + Omitido;
 }
